The display settings panel code says the same thing twice and mixes jobs. The two full-screen toggles each carry their own copy of the same handler, differing only in one boolean. The loop that writes the dropdown labels also hunts for the current resolution, and the label list is kept as a field although it is only needed while the dropdown is filled. Tidy this up so each rule is stated once and each piece of work is readable alone. The panel must behave exactly as now: same labels, same initial selection, same calls to the resolution service.

The toggle set-up registers two listeners that are the same block of code. Each checks whether the toggle was switched on and, if so, calls SetFullScreen. The only differences are which toggle is involved and whether the argument is true or false. The comment explaining why a change to off is ignored sits above the first block but governs both, so anyone adjusting that rule has to remember to do it in two places.

The dropdown code has a different kind of awkwardness. One loop produces the label strings and also works out which index should start selected. The starting value of currentResolutionIndex is explained above the loop and the last-match rule is explained inside it, so the selection policy has to be pieced together from two comments and a variable that is overwritten as the loop runs. The label building itself is a single line that gets lost among this.

Two smaller things add noise. resolutionStrings is a field, but it is created afresh in PopulateDropdown and handed to AddOptions there, so it is really a local that outlives its use. It is also spelled with the full System.Collections.Generic prefix both where it is declared and where it is created. Then the dropdown listener looks up a resolution by index and passes it to OnValueChanged, which does nothing but forward it to ApplyResolution, so one simple action is spread over a lambda and a method.

For the toggles I want one private method that takes the toggle and the mode it stands for and registers the listener. SetupToggles then reads as two calls, one pairing fullScreenOn with true and one pairing fullScreenOff with false. The comment about ignoring a change to off moves into that method, where it describes the only copy of the check.

It is tempting to let the same method also set isOn, since that looks like more shared work. I decide against it. At present fullScreenOff.isOn is assigned before any of these listeners is registered, and folding the assignment in would register the first toggle's listener before the second toggle has its starting value. If the toggles belong to a group that switches one off when the other goes on, that could matter, and there is nothing to gain by finding out. The new method therefore only registers the listener, and the initial values stay ahead of it.

For the initial selection I move the search into its own method that walks the array from the end and returns the first index that equals CurrentResolution, or 0 when it reaches the start without a match. Going backwards expresses the existing last-match rule directly and needs no variable to carry a provisional answer. A library search such as Array.LastIndexOf would be shorter, but it returns -1 on a miss, which would need converting to 0, and it would tie the code to the exact declared type of CurrentResolution. Keeping the same Equals call in the same direction avoids both questions.

Take a list of 1280 x 720 followed by two identical 1920 x 1080 entries, with the current resolution equal to those last two. The present loop sets the index to 1 and then overwrites it with 2. The new search starts at 2, matches at once and returns 2. If the current resolution is 1600 x 900 instead, the present code never touches the initial 0, and the new search finds nothing and returns 0. The labels in both cases are "1280 x 720", "1920 x 1080" and "1920 x 1080", built from the same width and height expression. An empty array also gives 0 either way.

The toggles can be traced the same way. When fullScreenOff changes to true, the present listener calls SetFullScreen(false); the shared one has captured false for that toggle and makes the same call. When fullScreenOn changes to false in the same interaction, both versions do nothing. The mode is a parameter of the method, so each registration captures its own value and the two cannot interfere with each other.

With the search gone from the loop, the index is no longer needed there and a foreach over the supported resolutions is enough to build the labels in array order. That order must hold, because the selected index is used to look up SupportedResolutions later. The dropdown handler becomes a named method taking the index, which does the lookup and applies the result. It still reads SupportedResolutions at the moment of selection and not from a copy kept at set-up time, and the comment saying so goes with it. The assignment to dropdown.value stays ahead of the listener registration, so showing the initial selection still does not reapply the resolution.

Everything I rename or fold away is private. OnValueChanged takes a Resolution, which is not something a dropdown event supplies, so it is unlikely that anything in a scene is wired to it. The label list carries no SerializeField attribute and is private, so no saved scene data should depend on it. The one new import is System.Collections.Generic, which lets the local list use its short name.

A test for this should pin down the selection rules, since that is where the logic changes shape: a single match, several equal entries choosing the last, and no match choosing the first option. It should also check that filling the panel makes no ApplyResolution call, that choosing an index applies the entry at that index, and that switching each toggle on sends its own mode exactly once while switching one off sends nothing. Such a test probably needs a substitute for the resolution service, and whether that type allows one still has to be checked.

@@ -5,6 +5,7 @@
  * the service. The controller keeps no mode or resolution of its own, so the service must be
  * registered before Awake runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fenralor.Utils;
@@ -19,7 +20,6 @@
         [SerializeField] Toggle fullScreenOn;
 
         ResolutionService resolutionService;
-        System.Collections.Generic.List<string> resolutionStrings;
 
         protected void Awake()
         {
@@ -37,63 +37,63 @@
 
             fullScreenOff.isOn = !resolutionService.FullScreen;
 
+            AddFullScreenListener(fullScreenOn, true);
+            AddFullScreenListener(fullScreenOff, false);
+        }
+
+        void AddFullScreenListener(Toggle toggle, bool fullScreen)
+        {
             // Only a change to on calls SetFullScreen; a change to off is ignored, so the mode
             // follows whichever toggle was switched on.
-            fullScreenOn.onValueChanged.AddListener((b) =>
+            toggle.onValueChanged.AddListener((b) =>
             {
                 if (b)
                 {
-                    resolutionService.SetFullScreen(true);
-                }
-            });
-
-            fullScreenOff.onValueChanged.AddListener((b) =>
-            {
-                if (b)
-                {
-                    resolutionService.SetFullScreen(false);
+                    resolutionService.SetFullScreen(fullScreen);
                 }
             });
         }
 
         void PopulateDropdown()
         {
-            resolutionStrings = new System.Collections.Generic.List<string>();
+            List<string> resolutionStrings = new List<string>();
 
             Resolution[] supportedResolutions = resolutionService.SupportedResolutions;
 
-            // Stays 0 when the current resolution matches no entry, so the dropdown then shows the
-            // first option.
-            int currentResolutionIndex = 0;
-
-            for (int i = 0; i < supportedResolutions.Length; i++)
+            foreach (Resolution resolution in supportedResolutions)
             {
-                resolutionStrings.Add(supportedResolutions[i].width + " x " + supportedResolutions[i].height);
-
-                // If several entries match, the last matching index is kept.
-                if (resolutionService.CurrentResolution.Equals(supportedResolutions[i]))
-                {
-                    currentResolutionIndex = i;
-                }
+                resolutionStrings.Add(resolution.width + " x " + resolution.height);
             }
 
             dropdown.AddOptions(resolutionStrings);
 
             // Set before the listener is added, so showing the initial selection does not reapply
             // the resolution.
-            dropdown.value = currentResolutionIndex;
+            dropdown.value = FindCurrentResolutionIndex(supportedResolutions);
 
-            dropdown.onValueChanged.AddListener((val) =>
-            {
-                // Dropdown indices line up with SupportedResolutions because the options were
-                // added in that order; the array is read again when the selection changes.
-                OnValueChanged(resolutionService.SupportedResolutions[val]);
-            });
+            dropdown.onValueChanged.AddListener(ApplySelectedResolution);
         }
 
-        void OnValueChanged(Resolution resolution)
+        int FindCurrentResolutionIndex(Resolution[] supportedResolutions)
         {
-            resolutionService.ApplyResolution(resolution);
+            // Searched from the end so that the last matching index wins if several entries match.
+            for (int i = supportedResolutions.Length - 1; i >= 0; i--)
+            {
+                if (resolutionService.CurrentResolution.Equals(supportedResolutions[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No entry matches, so the dropdown shows the first option.
+            return 0;
+        }
+
+        void ApplySelectedResolution(int index)
+        {
+            // Dropdown indices line up with SupportedResolutions because the options were
+            // added in that order; the array is read again when the selection changes.
+            resolutionService.ApplyResolution(resolutionService.SupportedResolutions[index]);
         }
     }
 }
